Escape does not always act on the popup the player opened last. Without a reference camera, a new popup's depth comes from the list size. After popups are closed this can be lower than the current top, so the new popup sorts underneath an older one. With a camera, a popup at the same distance as an existing one also lands below it. Changing the reference camera leaves depths from the old source in place. Make the ordering consistent: later popups win ties, and depths stay in one unit. Drop the per-insert log spam.

The manager keeps `_stack` sorted ascending by `_depth` and treats the last entry as the top that Escape acts on. A new entry gets its depth from `CalcDistBetween`, which returns -1 when `UIRefCam` is null. In that case `AddToStackImpl(GameObject)` substitutes `_stack.Count + 1`. `AddToStackImpl(PopupStruct)` then appends when the top depth is `<=` the new one. Otherwise it calls `InsertImpl`, which starts at `Count / 2` and walks one slot at a time until it finds a fitting gap.

The fallback `Count + 1` only works while depths happen to be 1..n with no gaps at the low end. Take A, B and C added without a camera, with depths 1, 2 and 3. A and B are then closed, leaving [C(3)], and D is opened. D gets `Count + 1 = 2`. Since 3 <= 2 is false, it goes to `InsertImpl` with loc = 0. There 3 > 2 and `loc - 1 < 0`, so D is inserted at index 0. The list becomes [D(2), C(3)] and the next Escape closes C, the older popup, while D stays open. The header comment calls this depth "the next list position", but positions shift whenever something below the top is removed. A position is not a safe key for "newest".

Equal depths are handled two different ways. The append path uses `<=`, so an equal depth lands above its twin. `InsertImpl` does the opposite: if the walk hits an equal entry it inserts at `loc`, before it, and the `>=` check on `loc + 1` also inserts before an equal neighbour. The existing comments admit this. With a camera, distances [4, 6, 8] plus a new popup X at 6 go through `InsertImpl` with loc = 1. It finds 6 == 6 and inserts at 1, giving [4, X, 6, 8]: the newer popup sits under the older one at the same distance. Two dialogs parented at the same distance from the UI camera are probably common, so this is a real ordering bug rather than a curiosity.

`SetUIReferenceCamera` only swaps the field. Its doc says stored depths are not recomputed, so after a switch the list mixes camera distances with small integers, or the reverse. Whatever order results from comparing the two units is accidental.

`InsertImpl` also writes a `Debug.Log` line for the count and one per entry on every out-of-order insert, plus one per step. That is noise from debugging the walk, and it goes away with the walk.

The root problem is that depth alone is not a total order and nothing records which entry came first. I want a tie-breaker that always favours the newer entry. I'll add a `_seq` field to `PopupStruct`, filled from a manager counter `_nextSeq` each time `AddToStackImpl(GameObject)` creates an entry. I'll also add one comparison, `CompareEntries`, that orders by `_depth` and then by `_seq`. Both the append check and the search will use it. A new entry always holds the largest `_seq`, so an equal depth lands above its twin on both paths.

The walk could be patched in place, flipping the equal branch to insert at `loc + 1` and fixing the `>=` test. But it has two branches that must agree, and a dead clamp (`loc > Count` can never hold after `loc += 1` from a valid index). A plain upper-bound binary search states the intent directly: find the first entry that sorts above `ps` and insert before it. It needs no direction logic and no clamps, and the `lo < hi` loop always terminates, so the insert can never spin. I'll keep the name `InsertImpl` but drop the unused `depth` parameter, since the comparer reads it from `ps`. The method is private and has one caller.

For the fallback depth I'll use the current top depth plus one, or 1 for an empty list, through a small `NextFallbackDepth` helper. In the normal case with no removals this gives the same numbers as before: 1, 2, 3. In the example above D gets 3 + 1 = 4, takes the append path, and the list is [C(3), D(4)] with D on top. With top + 1, a camera-less popup always goes on top. That matches what the existing comment ("the entry is appended on top") already claims. I'll rewrite that comment, and the Korean remarks about rough indices can stay.

For camera changes, `SetUIReferenceCamera` will call a new `RekeyStack` so the whole list uses one unit. With a camera, each live entry takes `CalcDistBetween` of its object, and the list is sorted with `CompareEntries`. The built-in sort is unstable, but `_seq` makes every pair distinct, so equal distances keep their add order. With null, the entries are renumbered 1, 2, 3 in their current order. Nothing moves, and later fallbacks of top + 1 fit naturally above them.

One edge case in the camera branch is a destroyed popup that was never removed. `item._obj == null` is true for it under Unity's equality, and touching its transform would throw. I'll leave its depth as it was and skip it. Dropping it would break the documented rule that entries leave only through `RemoveFromStack` or `PopAllFromStack`. A NaN depth, which could only come from a NaN position, no longer risks odd walk behaviour either. `float.CompareTo` ranks NaN below everything, and the search and the sort use the same comparer, so they agree.

Callers mostly see the same behaviour. `AddToStack`, `RemoveFromStack`, `PopFromStack` and `PopAllFromStack` keep their signatures, and `PopupStruct` keeps its public constructor. The new field defaults to 0 for anyone building one by hand, and only private code reads it. The test that sets a camera, adds dialogs (one of them from a background thread), removes the top and expects `between` on top should still pass. Setting the camera on an empty or freshly cleared list re-keys nothing. Setting it back to null at the end only renumbers entries in their existing order. The visible differences are the ones asked for: newest wins ties, camera-less adds after removals land on top, switching the camera re-sorts the list, and the `BKM -->` log lines disappear.

A test should pin down each case. Add three entries without a camera, remove the two lower ones, add a fourth, and expect the fourth from `PopFromStack`. With a camera, put two objects at the same distance and expect the second on top. Add entries without a camera, then set a camera whose distances reverse their order, and expect the order to follow the distances. Set null again and expect the order unchanged. A larger random insert test would also be useful, checking that the list stays sorted by depth and then by add order.

I also need to fix the comments that become false. These are the header line about "the next list position", the `UIRefCam` doc, the `_depth` doc (which should mention the tie-breaker), the `AddToStackImpl(PopupStruct)` doc that orders by depth alone, the whole `InsertImpl` doc with its walk examples, and the `SetUIReferenceCamera` doc that says stored depths are not recomputed. `Init` resets `_nextSeq` next to the other fields so a fresh instance starts counting from 0.

@@ -2,7 +2,9 @@
  * Keeps one list of open UI popups, sorted by a depth key, so that releasing Escape acts on the
  * top one. Init creates the single shared instance, and the instance methods work on that static
  * instance and its list, not on this. AddToStack records each GameObject once, with depth as its
- * distance from a reference camera or, without one, the next list position. CheckBackKey, polled
+ * distance from a reference camera or, without one, one more than the current top depth. Entries
+ * with equal depth keep the order in which they were added, later ones above earlier ones, and
+ * changing the reference camera re-keys and re-sorts the whole list. CheckBackKey, polled
  * by a caller, routes the press to the scene's handler. That handler runs a scene-level action
  * when the list is empty, or otherwise the method chosen by the top popup's recorded type name.
  */
@@ -29,10 +31,15 @@
         public GameObject _obj; // 팝업의 GameObject
         public string _type; // 팝업별로 Back key를 눌렀을 때 호출될 함수가 다른데 리플렉션이 지원안됨ㅡㅡ 그래서 만듬..
         /// <summary>
-        /// The list is kept ascending by _depth, so the entry with the largest value sits last and
-        /// is treated as the top.
+        /// The list is kept ascending by _depth, then by _seq, so the entry with the largest value
+        /// sits last and is treated as the top.
         /// </summary>
         public float _depth; // 팝업스택의 정렬을 하기위한 정렬키
+        /// <summary>
+        /// Tie-breaker for equal depths. The manager gives each added entry a larger number than
+        /// the one before, so among equal depths the later entry sorts above.
+        /// </summary>
+        public int _seq;
 
         public PopupStruct(GameObject go, string pType, float depth) { _obj = go; _type = pType; _depth = depth; }
     };
@@ -48,9 +55,13 @@
     private List<PopupStruct> _stack;
     /// <summary>
     /// Optional reference point for depth. While it is null, CalcDistBetween returns -1 and depths
-    /// fall back to list positions.
+    /// fall back to one more than the current top depth.
     /// </summary>
     private GameObject UIRefCam;
+    /// <summary>
+    /// Next value handed out as PopupStruct._seq; grows with every added entry.
+    /// </summary>
+    private int _nextSeq;
 
     /// <summary>
     /// Only the first call builds the instance; later calls keep the existing list and camera.
@@ -62,6 +73,7 @@
             _instance = new BackKeyManager();
             _instance._stack = new List<PopupStruct>();
             _instance.UIRefCam = null;
+            _instance._nextSeq = 0;
         }
 	}
 
@@ -189,33 +201,57 @@
         string strType = string.Empty;
         if (obj.GetComponent<UIDialog>() != null) strType = obj.GetComponent<UIDialog>().GetType().ToString();
 
-        // Without a reference camera the depth becomes the count plus one, for example 3 when two
-        // entries exist. When every entry was added this way and none was removed, this is the
-        // largest depth so far, so the entry is appended on top.
+        // Without a reference camera the depth becomes one more than the current top depth, or 1
+        // for an empty list, so the entry always lands on top, even after removals left gaps.
         float dist = _instance.CalcDistBetween(obj);
         PopupStruct newObj = new PopupStruct(obj, strType, -1f);
+        newObj._seq = _instance._nextSeq++;
         // 팝업의 종류가 달라서 정렬하기가 애매한 상황이 있다..
         // 화면상에 보이는 팝업창의 순서대로 대충~ 인덱스를 넣어주자..
-        if (dist == -1f) dist = _instance._stack.Count + 1;
+        if (dist == -1f) dist = _instance.NextFallbackDepth();
         newObj._depth = dist;
         _instance.AddToStackImpl(newObj);
     }
 
     /// <summary>
-    /// Keeps the list sorted ascending. An empty list, or a depth not below the current top, is
-    /// appended, so an equal depth lands above its twin; only a smaller depth needs the search in
-    /// InsertImpl.
+    /// Keeps the list sorted ascending by CompareEntries. An empty list, or an entry that sorts at
+    /// or above the current top, is appended; anything else goes through the binary search in
+    /// InsertImpl. Every new entry carries the largest _seq so far, so an equal depth lands above
+    /// its twin on both paths.
     /// </summary>
     private void AddToStackImpl(PopupStruct ps)
     {
         if (_instance._stack.Count == 0)
             _instance._stack.Add(ps);
-        else if (_instance._stack[_instance._stack.Count - 1]._depth <= ps._depth)
+        else if (CompareEntries(_instance._stack[_instance._stack.Count - 1], ps) <= 0)
         {
             _instance._stack.Add(ps);
         }
         else
-            _instance.InsertImpl(ps._depth, ps);
+            _instance.InsertImpl(ps);
+    }
+
+    /// <summary>
+    /// The one ordering of the list: ascending by depth, then by add order. float.CompareTo ranks
+    /// NaN below every number, so the search and the sort always agree.
+    /// </summary>
+    static int CompareEntries(PopupStruct a, PopupStruct b)
+    {
+        int byDepth = a._depth.CompareTo(b._depth);
+        if (byDepth != 0)
+            return byDepth;
+        return a._seq.CompareTo(b._seq);
+    }
+
+    /// <summary>
+    /// Depth for an entry added without a reference camera: 1 for an empty list, otherwise one
+    /// more than the top, so closing lower popups can never push a new one underneath.
+    /// </summary>
+    float NextFallbackDepth()
+    {
+        if (_instance._stack.Count == 0)
+            return 1f;
+        return _instance._stack[_instance._stack.Count - 1]._depth + 1f;
     }
     
     /// <summary>
@@ -355,101 +391,59 @@
     }
 
     /// <summary>
-    /// Stepwise search for the slot whose left neighbour is &lt;= depth and whose right neighbour is
-    /// &gt;= depth. This is reached only when depth is below the current top, so the stack is never
-    /// empty here. Example: [1,3,5], insert 2: loc=1, 3&gt;2, 1&lt;=2, so it inserts at 1 and gives
-    /// [1,2,3,5].
-    /// </summary>
-    void InsertImpl(float depth, PopupStruct ps)
-    {
-        // Starts at the middle index, for example 2 for four entries, then walks one slot at a
-        // time. Because the list is sorted ascending, the walk keeps one direction and stops at
-        // the first fitting slot.
-        int loc = _instance._stack.Count / 2;
-        // Logs the count and every depth each time an out-of-order insert happens.
-        Debug.Log("BKM --> stack count --> " + _instance._stack.Count);
-        for (int i = 0; i < _instance._stack.Count; ++i )
-        {
-            Debug.Log("BKM --> index --> " + i + " --> depth is --> " + _instance._stack[i]._depth);
-        }
-        bool cont = true;
-        while ( cont )
-        {
-            Debug.Log("BKM --> loc is --> " + loc);
-            if( _instance._stack[loc]._depth < depth )
-            {
-                if (loc + 1 >= _instance._stack.Count)
-                {
-                    // 가장 큰놈넣어야함
-                    _instance._stack.Add(ps);
-                    return;
-                }
-                else
-                {
-                    // The next slot reaches the depth, so the new entry goes between loc and loc +
-                    // 1.
-                    if (_instance._stack[loc + 1]._depth >= depth)
-                    {
-                        _instance._stack.Insert(loc + 1, ps);
-                        return;
-                    }
-                    else
-                    {
-                        // Moves one step toward the end: the next slot is also below depth.
-                        loc += 1; // 큰쪽으로 타고 갈 것임
-                        if (loc > _instance._stack.Count)
-                            loc = _instance._stack.Count - 1;
-                        continue;
-                    }
-                }
-            }
-            else if ( _instance._stack[loc]._depth > depth )
-            {
-                // The walk passed the smallest depth, so the entry goes to the front. Example:
-                // [4,6,8] with 1 starts at loc 1; 6 > 1 and 4 > 1, so loc becomes 0; 4 > 1 with no
-                // left neighbour, so it is inserted at 0.
-                if (loc - 1 < 0)
-                {
-                    // 가장 작은 놈 넣어야함
-                    _instance._stack.Insert(0, ps);
-                    return;
-                }
-                else
-                {
-                    // 현재 위치보다 작은숫자가 있으니 크면 들어갈 수 있는 위치일지도
-                    if (_instance._stack[loc - 1]._depth <= depth)
-                    {
-                        _instance._stack.Insert(loc, ps);
-                        return;
-                    }
-                    // 여기서 못넣으면?
-                    // 작은쪽으로 루핑 돌아야한다.
-                    // 스텍의 끝까지 한 칸씩 줄여 나가면서 판단을 하면 된다.
-                    loc -= 1;
-                    Debug.Log("BKM --> new loc is --> " + loc);
-                    if (loc < 0)
-                        loc = 0;
-                    continue;
-                }
-            }
+    /// Binary search for the first entry that sorts above ps, then inserts ps just before it. This
+    /// is reached only when ps sorts below the current top, so the stack is never empty here and
+    /// the slot always lies inside the list. Example: [1,3,5], insert 2: the first entry above 2
+    /// is 3 at index 1, so it inserts at 1 and gives [1,2,3,5]. An equal depth goes after every
+    /// existing entry of that depth, because ps carries the largest _seq.
+    /// </summary>
+    void InsertImpl(PopupStruct ps)
+    {
+        int lo = 0;
+        int hi = _instance._stack.Count;
+        // Every index below lo sorts at or below ps; every index from hi on sorts above it.
+        while (lo < hi)
+        {
+            int mid = lo + (hi - lo) / 2;
+            if (CompareEntries(_instance._stack[mid], ps) > 0)
+                hi = mid;
             else
-            {
-                // Equal depth inserts before the existing entry. For example, [1,3,5] with 3 puts
-                // the new 3 at index 1, below the old one, unlike the append path, which puts an
-                // equal depth above.
-                _instance._stack.Insert(loc, ps);
-                return;
-            }
-        }
+                lo = mid + 1;
+        }
+        _instance._stack.Insert(lo, ps);
     }
     #endregion
 
     /// <summary>
-    /// Only entries added after this call use the camera distance; depths already stored are not
-    /// recomputed.
+    /// Switches the depth source and re-keys every stored entry so the list stays in one unit.
+    /// With a camera, each live entry takes its distance to it and the list is sorted again, equal
+    /// distances keeping their add order. With null, entries are renumbered 1, 2, 3 in their
+    /// current order, so nothing moves.
     /// </summary>
     public void SetUIReferenceCamera(GameObject cam)
     {
         _instance.UIRefCam = cam;
+        _instance.RekeyStack();
+    }
+
+    void RekeyStack()
+    {
+        if (_instance._stack.Count == 0)
+            return;
+        if (_instance.UIRefCam == null)
+        {
+            for (int i = 0; i < _instance._stack.Count; ++i)
+                _instance._stack[i]._depth = i + 1;
+            return;
+        }
+        foreach (var item in _instance._stack)
+        {
+            // A destroyed popup still in the list has no transform to measure; it keeps its old
+            // depth until RemoveFromStack takes it out.
+            if (item._obj == null)
+                continue;
+            item._depth = _instance.CalcDistBetween(item._obj);
+        }
+        _instance._stack.Sort(CompareEntries);
     }
 };
